Every subscription call reads its configuration one setting at a time: the base URL and four header codes, plus the entitlement code for the digital access check. Each read is awaited before the next one starts. The entitlement code is also read separately from the rest, in a different step. So one request can mix values read at different moments and pays for five or six reads in a row. Each request should instead take all of its settings together, in one concurrent pass, and use that single snapshot for the URL, the headers and the body.

Right now `post` builds the URL by awaiting `appSettingsService.GetStringValue` for the base URL. It then builds the header dictionary, and four of its collection-initializer entries each await another `GetStringValue` call: media group, client, paper and source system. These awaits run strictly in sequence, so the second read does not start until the first has finished. `GetDigitalAccess` adds one more read. It awaits the entitlement code while building its request object, before `post` is even entered. A digital access check therefore performs six reads in a row, and authenticate and forgot-password perform five.

Two things follow from that shape. The first is cost. If the settings service does any real asynchronous work, which seems probable given that it returns tasks, the request waits for the sum of all the reads instead of the slowest one. The second is consistency. The entitlement code and the rest of the configuration are read at different points, in different methods. A settings refresh that lands between them would send a body built from one configuration to a URL and headers built from another. The comment in `post` promises that changed settings apply to the next call, but nothing keeps the values within a single call together.

I want one place that reads everything a request needs and returns it as a small private snapshot type. The reads should be started together and awaited as a group with `Task.WhenAll`. Then `post` uses that snapshot for the URL and the headers. The request body needs the snapshot too, because the digital access body carries the entitlement code. So instead of a ready-made request object, `post` takes a `Func` that builds the body from the snapshot. The three public methods become lambdas over the same initializers they have today. `Func` needs `System`, so that import has to come in as well.

One option is to let `GetDigitalAccess` keep its own read and only parallelise the five inside `post`. That would fix the speed but not the consistency, and the entitlement read would still happen outside the group. Another option is to read all six settings for every operation. That is simpler, but authenticate and forgot-password would start reading a setting they never read today. I prefer not to add a read those calls never had, in case that key is absent in some configurations. So `post` gets an optional `includeEntitlementCode` flag that defaults to false. The snapshot reader substitutes `Task.FromResult<string>(null)` when the flag is off, and only `GetDigitalAccess` passes true. The flag is private, so nothing outside changes. The public signatures of `Authenticate`, `GetDigitalAccess` and `ForgotPassword` stay exactly as they are, and the registration of the service against its interface is unaffected.

The existing behaviour around the URL must survive. The base string is still passed through `TrimEnd('/')` before "/" and the operation name are appended. A base of "api//" still gives "api/Authenticate", and a base of "api" gives the same. A null base still throws at `TrimEnd`, now from the snapshot's `Url` property rather than straight from the awaited call. The header keys, their order in the dictionary and the `Constants.NavigaKey` authorization value do not change. Values are still sent as read, even when empty. Serialization still uses Json.NET defaults with `isJson` passed as true, and a null reply still yields a null result. The comments in `post` and `GetDigitalAccess` about reading on each call need rewording to describe the snapshot.

A worked case: `GetDigitalAccess("123")` today reads the entitlement code, then the URL, then media group, client, paper and source system, one after another. The request is sent only after the sixth read completes. With the new shape, all six reads begin at once. If each takes roughly the same time, the wait is about one read instead of six. The body's `EntitlementCode` comes from the same snapshot as `X-PaperCode` and the rest. For `Authenticate("user", "pw")` the reads drop from five sequential reads to five concurrent ones, and no entitlement read occurs, the same as today.

Edge cases deserve a look. If any single read faults, `Task.WhenAll` faults and the await rethrows the first exception. That matches today, where the first failing await aborts the call, though which failure surfaces first may differ when several fail at once. The request body is now built after the settings are read instead of before `post` is entered. Authenticate and forgot-password only capture their arguments, so nothing observable moves. The reads now overlap, which assumes the settings service tolerates concurrent calls. That is probably the case for a key-value read, but it still has to be checked against its implementation.

A test should substitute a fake `IAppSettingsService` and a fake `IRestService`. Four checks matter. The URL and all five headers reach `PostAsync` with the values the fake returns. The digital access body contains the entitlement code from the same reads. Authenticate and forgot-password never request the entitlement key. A base URL with trailing slashes still yields a single slash before the operation name. A fake whose reads complete only when released would also show that all reads are in flight before any one finishes.

Nothing else in the file has to change. `Device.RuntimePlatform` still fills the device field, the response wrapper type is untouched, and the generic constraint on `post` stays.

@@ -13,6 +13,7 @@
 using SelraRa.Services.AppSettings;
 using SelraRa.Services.Rest;
 using Newtonsoft.Json;
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using Xamarin.Forms;
@@ -32,7 +33,7 @@
 
         public async Task<NavigaApiResponse<NavigaApiAuthenticateResponse>> Authenticate(string loginName, string password)
         {
-            return await post<NavigaApiAuthenticateResponse>("Authenticate", new NavigaApiAuthenticateRequest
+            return await post<NavigaApiAuthenticateResponse>("Authenticate", settings => new NavigaApiAuthenticateRequest
             {
                 LoginName = loginName,
                 Password = password
@@ -41,48 +42,87 @@
 
         public async Task<NavigaApiResponse<NavigaApiDigitalAccessResponse>> GetDigitalAccess(string customerRegistrationId)
         {
-            // The entitlement code is read from settings on every call. Device carries the runtime
-            // platform name, such as "iOS" or "Android".
-            return await post<NavigaApiDigitalAccessResponse>("DigitalAccess", new NavigaApiDigitalAccessRequest
+            // The entitlement code comes from the same settings snapshot as the URL and headers of
+            // this call. Device carries the runtime platform name, such as "iOS" or "Android".
+            return await post<NavigaApiDigitalAccessResponse>("DigitalAccess", settings => new NavigaApiDigitalAccessRequest
             {
                 CustomerRegistrationId = customerRegistrationId,
-                EntitlementCode = await appSettingsService.GetStringValue(Constants.AppSetting_Subscriptions_NavigaApi_EntitlementCode),
+                EntitlementCode = settings.EntitlementCode,
                 Device = Device.RuntimePlatform
-            });
+            }, true);
         }
 
         public async Task<NavigaApiResponse<NavigaApiForgotPasswordResponse>> ForgotPassword(string loginName, string returnUrl)
         {
-            return await post<NavigaApiForgotPasswordResponse>("ForgotPassword", new NavigaApiForgotPasswordRequest
+            return await post<NavigaApiForgotPasswordResponse>("ForgotPassword", settings => new NavigaApiForgotPasswordRequest
             {
                 LoginName = loginName,
                 ReturnUrl = returnUrl
             });
         }
 
-        private async Task<NavigaApiResponse<T>> post<T>(string operation, object request)
+        private async Task<NavigaApiResponse<T>> post<T>(string operation, Func<NavigaApiSettings, object> buildRequest, bool includeEntitlementCode = false)
             where T : NavigaApiResponseResult
         {
+            // All settings for one request are read together into a single snapshot on each call,
+            // so changed settings apply to the next call and the URL, headers and body agree.
+            var settings = await readSettings(includeEntitlementCode);
+
             // TrimEnd strips every trailing slash before one is added, so a base ending "api//" or
             // "api" both give "api/Authenticate". A null base string would throw here.
-            var url = (await appSettingsService.GetStringValue(Constants.AppSetting_Subscriptions_NavigaApi_Url)).TrimEnd('/') + "/" + operation;
+            var url = settings.Url.TrimEnd('/') + "/" + operation;
 
-            // All header values are read on each request, so changed settings apply to the next
-            // call; values are sent as read, even when empty.
+            // Header values are sent as read, even when empty.
             var headers = new Dictionary<string, string>
             {
                 { "Authorization", Constants.NavigaKey },
-                { "X-MediaGroupCode", await appSettingsService.GetStringValue(Constants.AppSetting_Subscriptions_NavigaApi_MediaGroupCode) },
-                { "X-ClientCode", await appSettingsService.GetStringValue(Constants.AppSetting_Subscriptions_NavigaApi_ClientCode) },
-                { "X-PaperCode", await appSettingsService.GetStringValue(Constants.AppSetting_Subscriptions_NavigaApi_PaperCode) },
-                { "X-SourceSystem", await appSettingsService.GetStringValue(Constants.AppSetting_Subscriptions_NavigaApi_SourceSystem) }
+                { "X-MediaGroupCode", settings.MediaGroupCode },
+                { "X-ClientCode", settings.ClientCode },
+                { "X-PaperCode", settings.PaperCode },
+                { "X-SourceSystem", settings.SourceSystem }
             };
 
             // The request object is serialized with Json.NET's default settings, and isJson is
             // passed as true.
-            var response = await restService.PostAsync(url, JsonConvert.SerializeObject(request), true, headers);
+            var response = await restService.PostAsync(url, JsonConvert.SerializeObject(buildRequest(settings)), true, headers);
 
             return response == null ? null : JsonConvert.DeserializeObject<NavigaApiResponse<T>>(response);
         }
+
+        private async Task<NavigaApiSettings> readSettings(bool includeEntitlementCode)
+        {
+            // The reads are started together and awaited as a group instead of one after another.
+            // The entitlement code is only read for operations that send it.
+            var url = appSettingsService.GetStringValue(Constants.AppSetting_Subscriptions_NavigaApi_Url);
+            var mediaGroupCode = appSettingsService.GetStringValue(Constants.AppSetting_Subscriptions_NavigaApi_MediaGroupCode);
+            var clientCode = appSettingsService.GetStringValue(Constants.AppSetting_Subscriptions_NavigaApi_ClientCode);
+            var paperCode = appSettingsService.GetStringValue(Constants.AppSetting_Subscriptions_NavigaApi_PaperCode);
+            var sourceSystem = appSettingsService.GetStringValue(Constants.AppSetting_Subscriptions_NavigaApi_SourceSystem);
+            var entitlementCode = includeEntitlementCode
+                ? appSettingsService.GetStringValue(Constants.AppSetting_Subscriptions_NavigaApi_EntitlementCode)
+                : Task.FromResult<string>(null);
+
+            await Task.WhenAll(url, mediaGroupCode, clientCode, paperCode, sourceSystem, entitlementCode);
+
+            return new NavigaApiSettings
+            {
+                Url = url.Result,
+                MediaGroupCode = mediaGroupCode.Result,
+                ClientCode = clientCode.Result,
+                PaperCode = paperCode.Result,
+                SourceSystem = sourceSystem.Result,
+                EntitlementCode = entitlementCode.Result
+            };
+        }
+
+        private class NavigaApiSettings
+        {
+            public string Url { get; set; }
+            public string MediaGroupCode { get; set; }
+            public string ClientCode { get; set; }
+            public string PaperCode { get; set; }
+            public string SourceSystem { get; set; }
+            public string EntitlementCode { get; set; }
+        }
     }
 }
